The doctor/room row class carries ceremony that hides the little it has to say. The private fields sit in one long list, away from the properties that use them, most of them spell out a null they would hold anyway, and an empty constructor does nothing. The notes about the counters' starting value and about the value/No pairs hang on private fields, so anyone using the public properties misses them. Please tidy this so each group reads in one place and the warnings reach callers. Public members, starting values and the serialized form must stay as they are.

The class is a plain row: fifteen private fields and a public property over each. Nothing in it computes anything, so the only way it can be hard to work with is in its layout, and that is where the trouble lies. All fifteen fields are declared in one run ahead of the first property. To learn what RoomName starts as, or which field backs QueueType, I have to match a name in the upper list with a name in the lower one. The two lists run in parallel and both have to be kept in the head.

Two kinds of line in the upper part say nothing at all. Thirteen string fields are initialised to null, which is what a reference field holds before any initialiser runs. The parameterless constructor has an empty body, and C# supplies an identical public one for a non-abstract class that declares no constructor. Against that background the two initialisers that do matter, int.MinValue on _admissionsnumber and _reportnumber, look like two more rows of the same boilerplate.

The more practical fault is where the notes sit. The warning that both counters start at int.MinValue is an XML documentation comment, but it precedes _admissionsnumber, a private field. Documentation comments belong to the member that follows them, so an editor tooltip on AdmissionsNumber or ReportNumber has nothing to show. The note that a value and its No field are not kept in step has the same defect: it belongs to _zzjz, while the people who need it assign zzjz and zzjzNo.

The obvious modern answer is auto-properties, which would remove the fields altogether. I decide against it because of the [Serializable] attribute on the class. Binary serialization records instance fields by name, and an auto-property has a compiler-made backing field with a different name. A row stored or sent under _doctorid would no longer line up with the new type. Whether anything in the program really keeps such data still has to be checked, but a tidy-up has no business taking that risk.

So the fields stay, with their exact names, and I write the reason into the class summary. Without that sentence the next person to look at fifteen pass-through properties will reach for auto-properties at once. The remark is short and sits right above the attribute that makes it true.

What I do instead is put each field beside the property group that uses it. The doctor fields stay at the top because the doctor properties follow directly. The room pair moves to RoomID, the department pair to DepartmentID, _roomname to RoomName, the counters to AdmissionsNumber, the four zzjz and dhjz strings to zzjz, and _queuetype to QueueType. I group them and do not give every property its own field line, because related columns such as the doctor's three are read together, and a blank line between groups then marks a real boundary.

RoomName comes after the department properties, not with RoomID and RoomRowno, and it is tempting to bring the three together. I leave it where it is. XmlSerializer writes public properties in declaration order unless told otherwise, so moving a property can change the shape of the output. The fields need less care, yet they happen to be listed in the same sequence as the properties, so placing them by group leaves their relative order as it is too.

For the starting values, take a fresh instance. Under the present lines DoctorID reads null because of the explicit initialiser, and AdmissionsNumber reads -2147483648. Under the new lines DoctorID reads null because that is the default of a string field, and AdmissionsNumber still reads -2147483648 because its initialiser is kept. If a caller adds an unassigned AdmissionsNumber to 5, the result is -2147483643 in both cases. I am not changing that value: code elsewhere probably tests for it as a sign that nothing was assigned, and zero would be indistinguishable from a real count.

The pairs behave the same way before and after. Assigning "12" to zzjz on a new instance leaves zzjzNo null, since each setter touches only its own field. What differs is that the remark about this now stands on zzjz, and a matching one on dhjz, so it appears where the assignment is typed. The existing remark about the lower-case names stays on zzjz, following the new sentence.

Each counter gets its own summary. ReportNumber cannot inherit what is written on AdmissionsNumber, so a single shared comment would leave one of the two silent again. The second is a single sentence that names the same starting value, which I find an acceptable repetition because it is documentation read one member at a time.

Removing the written constructor deserves a moment's thought, since serializers, binders and generic code with a new() constraint all rely on a public parameterless one. The implicit constructor satisfies each of them, and new ViewDoctorRoomPati() compiles as before. The one condition is that nobody later adds a constructor with parameters without also restoring this one; that is ordinary C# behaviour and does not justify keeping an empty body.

A test for this should pin down the things the rearrangement could disturb. A new instance should give null for every string property and int.MinValue for both counters. Reflection over the private instance fields should find the same fifteen names, _doctorid through _queuetype, which protects the serialized form far better than the comment alone. An XML round trip that sets every property to a distinct value would catch a field paired with the wrong property, and would also confirm that the type can still be created without arguments.

@@ -8,37 +8,17 @@
 {
 	/// <summary>
 	/// ViewDoctorRoomPati:实体类(属性说明自动提取数据库字段的描述信息)
+	/// The class is [Serializable], so the private field names are part of its binary form.
+	/// Keep them; auto-properties would rename them.
 	/// </summary>
     [Serializable]
     [System.ComponentModel.Description("Primary:")]
 	public class ViewDoctorRoomPati
 	{
-		public ViewDoctorRoomPati()
-		{}
 		#region Model
-		private string _doctorid=null;
-		private string _doctorname=null;
-		private string _doctortitle=null;
-		private string _roomid=null;
-		private string _roomrowno=null;
-		private string _departmentid=null;
-		private string _departmentname=null;
-		private string _roomname=null;
-		/// <summary>
-		/// Both counters start at int.MinValue, so an unassigned AdmissionsNumber or ReportNumber
-		/// reads as -2147483648, not 0, and any sum that includes it is thrown off.
-		/// </summary>
-		private int _admissionsnumber= int.MinValue;
-		private int _reportnumber= int.MinValue;
-		/// <summary>
-		/// The zzjz and dhjz values and their No fields are four separate strings; the class does
-		/// not keep a value and its No in step.
-		/// </summary>
-		private string _zzjz=null;
-		private string _zzjzno=null;
-		private string _dhjz=null;
-		private string _dhjzno=null;
-		private string _queuetype=null;
+		private string _doctorid;
+		private string _doctorname;
+		private string _doctortitle;
 		public string DoctorID
 		{
 			set{ _doctorid=value;}
@@ -54,6 +34,9 @@
 			set{ _doctortitle=value;}
 			get{return _doctortitle;}
 		}
+
+		private string _roomid;
+		private string _roomrowno;
 		public string RoomID
 		{
 			set{ _roomid=value;}
@@ -64,6 +47,9 @@
 			set{ _roomrowno=value;}
 			get{return _roomrowno;}
 		}
+
+		private string _departmentid;
+		private string _departmentname;
 		public string DepartmentID
 		{
 			set{ _departmentid=value;}
@@ -74,22 +60,40 @@
 			set{ _departmentname=value;}
 			get{return _departmentname;}
 		}
+
+		private string _roomname;
 		public string RoomName
 		{
 			set{ _roomname=value;}
 			get{return _roomname;}
 		}
+
+		private int _admissionsnumber= int.MinValue;
+		private int _reportnumber= int.MinValue;
+		/// <summary>
+		/// Starts at int.MinValue, so an unassigned value reads as -2147483648, not 0, and any
+		/// sum that includes it is thrown off.
+		/// </summary>
 		public int AdmissionsNumber
 		{
 			set{ _admissionsnumber=value;}
 			get{return _admissionsnumber;}
 		}
+		/// <summary>
+		/// Starts at int.MinValue, not 0, in the same way as AdmissionsNumber.
+		/// </summary>
 		public int ReportNumber
 		{
 			set{ _reportnumber=value;}
 			get{return _reportnumber;}
 		}
+
+		private string _zzjz;
+		private string _zzjzno;
+		private string _dhjz;
+		private string _dhjzno;
 		/// <summary>
+		/// zzjz and zzjzNo are set separately; the class does not keep the two in step.
 		/// The lower-case property names must be used exactly as written, because reflection-based
 		/// binders and XmlSerializer match public properties by their exact names.
 		/// </summary>
@@ -103,6 +107,9 @@
 			set{ _zzjzno=value;}
 			get{return _zzjzno;}
 		}
+		/// <summary>
+		/// dhjz and dhjzNo are set separately; the class does not keep the two in step.
+		/// </summary>
 		public string dhjz
 		{
 			set{ _dhjz=value;}
@@ -113,6 +120,8 @@
 			set{ _dhjzno=value;}
 			get{return _dhjzno;}
 		}
+
+		private string _queuetype;
 		public string QueueType
 		{
 			set{ _queuetype=value;}
